Once a domain in the network browse tree has been expanded, its list of servers is fixed. Machines that join or leave the domain afterwards never show up or go away. Expanding the domain again does nothing because its placeholder is already gone. The only way to get a fresh list is to rebuild the whole tree, and that throws away every checkbox the user has set.

I want a way to reload the machines of the domains that are already loaded, either for one domain or for the whole tree from the root. The reload should:

- keep the checked state of servers that are still present;
- check newly found servers only when their whole domain was checked;
- recompute the domain's own state and its parents' states afterwards;
- not fail when the domain being refreshed is collapsed.

Today a domain row is built by the three-argument constructor with lazyLoadChildren set, so its Children list holds only the shared DummyChild. The first time IsExpanded is set, HasDummyChild is true. The placeholder is removed and PopulateChildren asks a new View.NetworkDomain for its Workstations, adds one leaf per machine, calls Initialize and swaps in a new list. From then on HasDummyChild is false for good, so every later expansion skips the load. The machine list is a snapshot taken at first expansion, and nothing in the class can read it again.

The only alternative is to call LoadChildren again and hand the new root to the view. That builds a new tree, so the user's choices are lost. The browse dialog also reads its results by walking NetworkTreeViewList[0].Children and each domain's Children. A reload that swaps lists in place keeps that walk working unchanged.

The first thing I need is a way to tell a domain row from the root and from machine rows. The constructors do not record it, and HasDummyChild stops being true once a domain is loaded. So I keep the lazyLoadChildren argument in a private field. I also expose it read-only so a view can decide whether to offer a refresh on a given row. Only the three-argument constructor sets it. The root and machines come from the one-argument constructor and the placeholder from the parameterless one, so all of those keep false.

The refresh itself behaves differently by row type:

- On a row that is not lazily loaded, it simply forwards to each child. Refreshing the root therefore refreshes every domain, and a machine row has no children and does nothing.
- On a domain still holding the placeholder, it returns at once, because the first expansion will read the current machines anyway.
- Only a domain that has actually been loaded re-enumerates.

I do not re-enumerate the domains themselves under the root. That would need the same kind of state merging one level up, and it is not what is missing.

To re-enumerate without duplicating PopulateChildren, I move the part that builds machine rows into a private helper. It creates the View.NetworkDomain by this row's Node.Name and returns a list of one-argument rows. PopulateChildren then adds that list to Children with AddRange and goes on exactly as before: Initialize, a new list, and the Children notification. Its observable behavior does not change.

For the merge, I record each current child's IsChecked in a dictionary keyed by Name, skipping null names and duplicates. The dictionary uses a case-insensitive ordinal comparer, since the same server can come back with its name in a different case. Each new row takes its remembered state if its name is found. Otherwise it takes true when the domain itself was fully checked and false in every other case. A checked domain means "everything here", so a new server belongs in it. A mixed or unchecked domain gives no such signal.

I apply the state with the row's own SetIsChecked, passing false for both updateChildren and updateParent. A leaf has no children, and the parent is recomputed once at the end rather than once per row. Every new row gets a definite true or false this way, except a name whose old state was itself null. The dialog reads serverViewModel.IsChecked.Value on servers, so it keeps getting a value.

The rows are given states before Initialize runs, while their Parent is still null. SetIsChecked with true on a collapsed leaf sets the leaf's own IsExpanded. Because Parent is null at that moment, the expansion does not climb, so refreshing a collapsed domain does not pop it open through its children. After that I assign the new list to Children, call Initialize to wire the Parent links, and raise the Children notification, which is the same swap PopulateChildren uses so bound rows follow.

The domain's own state is then recomputed. With at least one machine, VerifyCheckState folds the children into true, false or null and climbs through the equality guard in SetIsChecked. With no machines, VerifyCheckState would leave the state null. An empty domain shown as mixed is misleading, so in that case I set it to false with updateParent true, and the root still re-evaluates.

This exposes a real fault in SetIsChecked. The expand-on-check test reads _isChecked.Value whenever the row is collapsed. If the new value is null, that throws InvalidOperationException. Today this is mostly hidden, because checking a child expands all the way up before the parent recomputes. A refresh, however, can pass a null state to a collapsed new server row whose old state was null; a domain that the user collapses after picking some servers is already mixed, so the guard returns before the test.

So the test becomes _isChecked == true. For true and false it behaves exactly as before. For null it now skips the expansion instead of throwing. I update the comment there to say why.

One consequence I accept: if the recomputed state of a collapsed domain becomes true, SetIsChecked expands it. That is the same thing that happens today whenever a collapsed node is checked.

Two examples. Suppose a loaded domain holds A checked and B unchecked, so the domain is null, and the machines now reported are A, B and C.

- Under the present code nothing can re-read them. Expanding again leaves A and B, and C never appears.
- Under the new code, A keeps true and B keeps false. C gets false because the domain was not fully checked. VerifyCheckState computes null, equal to the current value, so the guard stops there.

Now suppose the domain was checked with A and B both true, and the refresh reports A and C.

- B disappears, A keeps true and C gets true.
- The domain stays true, and the root, which only sees domain states, is unaffected.

If instead the refresh returns no machines for that checked domain, the domain becomes false. The root then re-evaluates from its domains.

A test should pin down several things:

- refreshing a never-expanded domain leaves the placeholder in place, and the next expansion still loads it;
- refreshing the root reaches every loaded domain;
- kept servers keep their state, including when the name comes back in a different case;
- new servers follow a fully checked domain but not a mixed or unchecked one;
- an emptied domain reads false;
- refreshing a collapsed domain whose result is mixed no longer throws;
- PopulateChildren still yields the same rows in the same order as before the refactor.

@@ -5,7 +5,8 @@
  * state down to its children and asks the parent to recompute its own state from its children, so
  * a parent ends up true, false or null for mixed. Only domains get their Parent from the
  * constructor, so Initialize must run after children are added for upward checks and upward
- * expansion to reach each parent.
+ * expansion to reach each parent. A refresh re-reads the machines of every domain that has
+ * already been loaded, keeping the check state of servers that are still present.
  */
 using System;
 using System.Linq;
@@ -28,6 +29,12 @@
         /// </summary>
         private View.NetworkMachine _node;
 
+        /// <summary>
+        /// True for rows built to load their children lazily (the domains); only these rows
+        /// re-enumerate their machines when refreshed.
+        /// </summary>
+        private bool _lazyLoadChildren;
+
         #endregion // Data
 
         #region Lazy Loading Members
@@ -83,6 +90,15 @@
             }
         }
 
+        // true if this row loads its children on demand and so can re-read them.
+        public bool CanRefreshChildren
+        {
+            get
+            {
+                return _lazyLoadChildren;
+            }
+        }
+
         // Image
         public override ImageSource ImageSelect
         {
@@ -148,7 +164,9 @@
             // Checking a collapsed node expands it first, which for a domain replaces the
             // placeholder with its machines, so the cascade that follows reaches the real rows
             // rather than the shared placeholder.
-            if (! _isExpanded && _isChecked.Value)
+            // Only a true value expands; the null state that a refresh can give a collapsed
+            // domain must not be read through Value.
+            if (! _isExpanded && _isChecked == true)
             {
                 IsExpanded = true;
             }
@@ -328,16 +346,7 @@
         // Populate the children of this node with the machines of its domain.
         public void PopulateChildren()
         {
-            // Looks the domain up by this row's name; the NetworkDomain constructor is what
-            // enumerates its machines.
-            View.NetworkDomain domain = new View.NetworkDomain(this.Node.Name);
-
-            foreach (View.NetworkMachine machine in domain.Workstations)
-            {
-                // Machines use the one-argument constructor, so they get no placeholder and show
-                // as leaves.
-                this.Children.Add(new NetworkTreeViewModel(machine));
-            }
+            this.Children.AddRange(CreateMachineRows());
             
             Initialize();
 
@@ -349,6 +358,85 @@
 
         #endregion // PopulateChildren
 
+        #region CreateMachineRows
+
+        // Enumerates the machines of this row's domain as leaf rows that have no parent yet.
+        private List<NetworkTreeViewModel> CreateMachineRows()
+        {
+            // Looks the domain up by this row's name; the NetworkDomain constructor is what
+            // enumerates its machines.
+            View.NetworkDomain domain = new View.NetworkDomain(this.Node.Name);
+
+            List<NetworkTreeViewModel> rows = new List<NetworkTreeViewModel>();
+            foreach (View.NetworkMachine machine in domain.Workstations)
+            {
+                // Machines use the one-argument constructor, so they get no placeholder and show
+                // as leaves.
+                rows.Add(new NetworkTreeViewModel(machine));
+            }
+
+            return rows;
+        }
+
+        #endregion // CreateMachineRows
+
+        #region RefreshChildren
+
+        // Re-reads the machines of every loaded domain at or below this row.
+        public void RefreshChildren()
+        {
+            if (!_lazyLoadChildren)
+            {
+                // The root and the machines have nothing of their own to reload; pass the
+                // request down so refreshing the root refreshes each domain.
+                foreach (NetworkTreeViewModel child in Children)
+                    child.RefreshChildren();
+                return;
+            }
+
+            // A domain that was never expanded still holds the placeholder; its first
+            // expansion reads the current machines anyway.
+            if (HasDummyChild)
+                return;
+
+            // Remember what the user picked, by machine name, so the refresh keeps the choices
+            // for servers that are still there.
+            Dictionary<string, bool?> previous = new Dictionary<string, bool?>(StringComparer.OrdinalIgnoreCase);
+            foreach (NetworkTreeViewModel child in Children)
+            {
+                if (child.Name != null && !previous.ContainsKey(child.Name))
+                    previous.Add(child.Name, child.IsChecked);
+            }
+
+            // Servers new to the domain follow it only when the whole domain was checked.
+            bool? newMachineState = (_isChecked == true) ? true : false;
+
+            List<NetworkTreeViewModel> rows = CreateMachineRows();
+            foreach (NetworkTreeViewModel row in rows)
+            {
+                bool? state;
+                if (row.Name == null || !previous.TryGetValue(row.Name, out state))
+                    state = newMachineState;
+
+                // The row has no parent yet, so this neither climbs nor expands the domain.
+                row.SetIsChecked(state, false, false);
+            }
+
+            // Swap in a new list, as PopulateChildren does, so the bound rows follow the change.
+            this.Children = rows;
+            Initialize();
+            OnPropertyChanged("Children");
+
+            // Recompute the domain from its refreshed servers and let the change climb to the
+            // root; an empty domain is shown unchecked rather than mixed.
+            if (Children.Count == 0)
+                SetIsChecked(false, false, true);
+            else
+                VerifyCheckState();
+        }
+
+        #endregion // RefreshChildren
+
         #endregion // CreateTasks
 
         #region Constructors
@@ -359,6 +447,7 @@
             // Used for domain rows; with lazyLoadChildren true, the shared placeholder is the only
             // child until the row is first expanded.
             this.Parent = parent;
+            _lazyLoadChildren = lazyLoadChildren;
 
             Node = new View.NetworkMachine();
             _node = networkMachine;
